Changes made on the audit page can be lost without any sign. If a user changes the outcome, or changes the auditor while offline, and then picks the earlier value again, the second choice is ignored and the wrong one stays recorded. An auditor change that fails to send cannot simply be picked again either. An outcome saved only on the device, or a time period saved online for an audit with no server id yet, is not marked as updated. Every such choice should be recorded, and every local-only change marked as updated.

The three handlers involved save the outcome, the auditor and the time period. They share one aim: whatever the user picks ends up on the server, or ends up on the device with a mark saying that it is still waiting. Reading them side by side, I find two ways in which that aim fails. Either the handler wrongly concludes that nothing has changed, or it stores the change locally without marking it.

The wrong conclusion starts in SaveOutcome. It acts only when the AuditOutcomeStatusName in _auditInstanceDetails differs from the Description of the selected outcome. That field object is a cache, and the saving lines never write to it. The server gets the new id and the stored JSON gets the new id and name, but the object used for the next comparison keeps the old name.

Take an audit whose cached outcome name is "Pass". The user picks an outcome described as "Fail": the two differ, so it is sent and stored. The user then corrects the mistake and picks "Pass" again. The cache still says "Pass", so the comparison finds no difference and the save is skipped, leaving "Fail" on record. With the cache following each save, it says "Fail" at that point, the second choice counts as a change, and "Pass" is recorded.

UpdateAuditor has the same fault on its offline path. It compares AuditedByEmployeeId in the cached details with the selected employee's id, and only the online branch writes to the cache. Suppose the cached id is 4. Offline, choosing employee 9 patches the JSON and the overview row, while the cache stays at 4. Choosing employee 4 again then looks like no change, and 9 stays stored. Once the cache moves to 9 with the local write, going back to 4 is saved.

The online auditor path has the opposite weakness. The cached object is itself the payload, so the new id goes into it before the call to the service. If that call throws, the cache already claims an auditor the server never accepted. With the same ids, a failed move from 4 to 9 leaves 9 in the cache, and picking 9 again saves nothing. I want a failed send to leave the comparison as it was, so the same choice can be tried again.

For that I remember the previous id, assign the new one, and restore the old one if the send throws, then rethrow. Rethrowing with a bare throw keeps the exception going exactly where it goes today. Building a separate payload would avoid the temporary assignment, but it would mean copying every field of the details object, and a field missed in that copy would change what the server receives. Restoring a single value is the smaller risk.

When to update the cache matters as much as whether to. I let it follow the place where the change has actually been recorded. Online, the outcome goes into the cache directly after SaveOutcome on the service returns, so a failed call leaves the cache alone. Offline, it goes in after the local rows have been written. If there is no stored JSON to patch, the cache keeps its old value, and the user can pick the outcome again rather than being told silently that it is already set.

I considered dropping the comparison and saving on every selection, which would also cure the ignored reversal. But it would send a request and rewrite local data each time the current value is picked, which the present check plainly means to avoid. Reloading the cached details before every comparison is another option, yet it relies on the local copy being in step and costs a read for something these lines already know. Keeping the cache truthful is the direct cure.

The second failure is the missing mark. When SaveOutcome cannot send, because the device is offline or the instance Id is 0, it writes the JSON copy and stops there; its own comment says that no updated flag is set. IsAuditInstanceUpdated on the overview row is probably what the later upload looks for, so an outcome chosen offline risks never leaving the device. I set the flag once the JSON has been stored, using the same GUID lookup on the overview table that the time-period handler uses.

The handler needs to know afterwards whether it sent anything, so I take the connectivity and Id answer once and keep it in a local. Asking for the connection state a second time further down could give a different answer if the network returns in between, and then an outcome that was never sent would go unmarked. With one answer, the send and the mark cannot contradict each other. If the overview row is missing, there is nothing to flag and the JSON change still stands.

SaveTimePeriodCommandHandler marks its change in only one of the two local-only cases. It checks connectivity first and the Id inside that branch, with no alternative for Id 0. Take 1 March to 31 March, online, with Id 0: nothing is sent, the flag is left alone, and the dates sit in the local rows unmarked. Folding both conditions into one test gives that case the same treatment as being offline. The dates, the payload sent for a non-zero Id, and the order of the two row updates all stay as they are.

One consequence there deserves stating. For Id 0 while online, the handler now touches the overview row in the flagging branch, so a missing row fails at that point just as it does offline. I accept this rather than guard it, because a period that cannot be marked is the very loss being addressed, and both local-only cases then behave alike.

What users will notice is that going back to an earlier outcome or auditor is treated as a real change, with the server call or local write that any change gets, and that more overview rows carry the updated flag. I still have to check that the upload picks the outcome up from the stored JSON for flagged rows. I also have to check that it copes with flagged instances whose Id is 0. Both are probably so, but they rest on code outside these handlers.

Tests should pin the sequences rather than single saves. An outcome changed and changed back must reach the service twice online, and offline must leave the first value in the JSON with the flag set. An auditor moved from 4 to 9 and back offline must end as 4. An auditor send that throws must be attempted again when the same person is picked. A period saved online with Id 0 must set the flag and call no service, while a non-zero Id must send the dates and leave the flag untouched.

@@ -175,7 +175,9 @@
                     var selectedOutcome = _outcomeListCopy.FirstOrDefault(x => x.Name == OutcomeSelected);
 
                     // The list entry is matched by Name but compared against the stored status by
-                    // Description, so both fields of the outcome list matter here.
+                    // Description, so both fields of the outcome list matter here. The cached
+                    // details have to follow every recorded outcome, or going back to an earlier
+                    // one would look like no change.
                     if (selectedOutcome != null && _auditInstanceDetails.AuditOutcomeStatusName != selectedOutcome?.Description)
                     {
                         var changeAuditInstanceOutcome = new ChangeAuditInstanceVMDto
@@ -185,10 +187,17 @@
                         };
 
                         // With Id 0, or while offline, the outcome is written only into the local
-                        // JSON copy below, and no updated flag is set here.
-                        if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _instanceDetails.Id != 0)
+                        // JSON copy below, and the overview row is flagged as updated there. The
+                        // answer is kept so that both places agree if connectivity changes.
+                        var isSentToServer = NetworkConnectionIdentifier.NetworkConnectionStatus() && _instanceDetails.Id != 0;
+                        if (isSentToServer)
                         {
                             await GenericAuditService.Instance.SaveOutcome(changeAuditInstanceOutcome);
+
+                            // Reached only when the call did not throw, so a failed send can be
+                            // retried by picking the same outcome again.
+                            _auditInstanceDetails.AuditOutcomeStatusId = selectedOutcome.Id;
+                            _auditInstanceDetails.AuditOutcomeStatusName = selectedOutcome.Description;
 
 
                             var auditDetailsDto = await GenericAuditService.Instance
@@ -218,6 +227,22 @@
                                 auditInstanceDetailsDto.AuditOutcomeStatusName = selectedOutcome.Description;
                                 audit.GenericAuditString = JsonConvert.SerializeObject(auditInstanceDetailsDto);
                                 await LocalDatabaseService.Instance.UpdateAsync(audit);
+
+                                // An outcome that exists only on the device is marked as updated,
+                                // and the cached details follow once the local rows are written.
+                                if (!isSentToServer)
+                                {
+                                    var auditInstanceOverViewDetails = await LocalDatabaseService.Instance.GenericAuditInstanceOverViewTable
+                                        .Where(x => x.AuditInstanceGuid == _auditInstance.AuditInstanceGuid)
+                                        .FirstOrDefaultAsync();
+                                    if (auditInstanceOverViewDetails != null)
+                                    {
+                                        auditInstanceOverViewDetails.IsAuditInstanceUpdated = true;
+                                        await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetails);
+                                    }
+                                    _auditInstanceDetails.AuditOutcomeStatusId = selectedOutcome.Id;
+                                    _auditInstanceDetails.AuditOutcomeStatusName = selectedOutcome.Description;
+                                }
                             }
                         }
                         catch (Exception e)
@@ -336,7 +361,8 @@
 
 
                 // Both ifs are unbraced, so the change-only block is just the body of the second
-                // if. The completion check and the toaster below run outside it.
+                // if. The completion check and the toaster below run outside it. The comparison
+                // reads the cached details, so they must hold the last auditor that was recorded.
                 if (selectedEmployee != null)
                     if (_auditInstanceDetails.AuditedByEmployeeId != selectedEmployee?.Id)
                     {
@@ -350,11 +376,20 @@
                         if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _instanceDetails.Id != 0)
                         {
 
-                            // Only the online path writes the new employee into
-                            // _auditInstanceDetails. Offline, the change exists only in the local
-                            // JSON and the overview row.
+                            // The cached details are the payload, so they take the new employee
+                            // before the call. If the call throws, the previous employee is put
+                            // back, so picking the same auditor again still counts as a change.
+                            var previousEmployeeId = _auditInstanceDetails.AuditedByEmployeeId;
                             _auditInstanceDetails.AuditedByEmployeeId = selectedEmployee.Id;
-                            await GenericAuditService.Instance.UpdateAuditor(_auditInstanceDetails);
+                            try
+                            {
+                                await GenericAuditService.Instance.UpdateAuditor(_auditInstanceDetails);
+                            }
+                            catch
+                            {
+                                _auditInstanceDetails.AuditedByEmployeeId = previousEmployeeId;
+                                throw;
+                            }
 
 
                             var auditDetailsDto = await GenericAuditService.Instance.GetAuditInstanceDetails(_auditInstance.AuditInstanceId, true);
@@ -405,6 +440,9 @@
                                           auditInstanceOverViewDetailsFromLocal.AuditedByFullName = selectedEmployee.FullName;
                                           await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetailsFromLocal);
                                       }
+                                      // Offline, this is where the cached details learn about the
+                                      // new auditor, after the local rows have been written.
+                                      _auditInstanceDetails.AuditedByEmployeeId = selectedEmployee.Id;
 
                                   }
                               }
@@ -645,7 +683,7 @@
         /// Saves the edited period only when both dates are set and the end is not before the
         /// start. Otherwise it does nothing, shows no message, and leaves the popup open. A valid
         /// save writes both local rows. It also sends the dates to the server when online with a
-        /// non-zero Id, or flags the overview row as updated when offline.
+        /// non-zero Id, or flags the overview row as updated when offline or when the Id is 0.
         /// </summary>
         public async void SaveTimePeriodCommandHandler()
         {
@@ -681,32 +719,27 @@
                         auditInstanceDetailsInLocal.StateName = "In Progress";
                         auditInstanceOverViewDetailsInlocal.AuditInstanceStatus = "In Progress";
                     }
-                    // Online with Id 0, nothing is sent and no updated flag is set, so the change
-                    // stays only in the local rows.
-                    if (NetworkConnectionIdentifier.NetworkConnectionStatus())
-                    {
-                        if (_instanceDetails.Id != 0)
-                        {
-                            // AuditMonth is taken from the local row, and the dates are sent as
-                            // DateTime values converted from the pickers.
-                            var saveAuditInstanceDetailsDto = new SaveAuditInstanceDto
-                            {
-                                AuditInstanceId = _instanceDetails.Id,
-                                AuditMonth = auditInstanceDetailsInLocal.AuditMonth,
-                                AuditFromDate = Convert.ToDateTime(StartPeriod),
-                                AuditToDate = Convert.ToDateTime(EndPeriod)
-
-                            };
-                            await GenericAuditService.Instance.AssignDateToAuditInstanceToServer(saveAuditInstanceDetailsDto);
-                        }
-
+                    // The dates are sent only when online with a server id. Offline, or online
+                    // with Id 0, the change stays in the local rows and is flagged as updated.
+                    if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _instanceDetails.Id != 0)
+                    {
+                        // AuditMonth is taken from the local row, and the dates are sent as
+                        // DateTime values converted from the pickers.
+                        var saveAuditInstanceDetailsDto = new SaveAuditInstanceDto
+                        {
+                            AuditInstanceId = _instanceDetails.Id,
+                            AuditMonth = auditInstanceDetailsInLocal.AuditMonth,
+                            AuditFromDate = Convert.ToDateTime(StartPeriod),
+                            AuditToDate = Convert.ToDateTime(EndPeriod)
+
+                        };
+                        await GenericAuditService.Instance.AssignDateToAuditInstanceToServer(saveAuditInstanceDetailsDto);
                     }
                     else
                     {
                         auditInstanceOverViewDetailsInlocal.IsAuditInstanceUpdated = true;
-
                     }
-                    // Both rows are saved after either branch, which also persists the offline
+                    // Both rows are saved after either branch, which also persists the updated
                     // flag set above.
                     await LocalDatabaseService.Instance.UpdateAsync(auditInstanceDetailsInLocal);
                     await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetailsInlocal);
